The branch list payload carries the local branches, the default branch and the checked-out branch, but says nothing about how they fit together. The default or checked-out name may be absent from the local list, and a picker that trusts it preselects an entry it cannot show. Every consumer also has to work out for itself whether there is anything to pick. We want the payload to say whether a choice can be offered, which listed branch to start on, and whether an earlier choice still stands after a reload. Existing consumers must keep working unchanged.

WorktreeBranchList describes itself as the branch-picker payload, yet today it is only a bag of values. Branches is a list that defaults to empty, DefaultBranch and HeadBranch are nullable strings with no comment of their own, and BranchesUnavailable is a flag whose remark says that nothing derives it from the other members. None of these members says how it relates to the rest, and that relation is exactly what a picker needs to know.

The gap that matters most is between the two named branches and the list. Nothing in the type promises that DefaultBranch or HeadBranch appears in Branches, and the summary says the list holds local branches. A repository whose default branch was never checked out locally can plausibly report a default that the list lacks. A detached checkout can probably leave HeadBranch null or holding something that is no branch name. A null check catches only the missing value, not the name that is present but unlisted.

I know that the sessions hub already works this out by hand. It gives up when the result is null, when BranchesUnavailable is set or when Branches is empty, and otherwise it falls back from DefaultBranch to HeadBranch to the first entry using null coalescing alone. Take Branches holding "develop" and "feature/login", with DefaultBranch "main" and HeadBranch "develop". That chain yields "main", which is not an entry in the list. With the rule I have in mind, "main" fails the membership check, "develop" passes it, and SuggestedBranch is "develop".

The rule belongs on WorktreeBranchList, because every input it needs is already there. I considered having whatever fills the payload blank out a default that is not listed, but that would destroy information: the name of the repository's default branch is true and useful even when no local branch carries it. So DefaultBranch and HeadBranch keep reporting what they were given, their new comments warn that the name may be unlisted, and the resolved answer lives in separate members.

The first of these is HasChoices, which is true only when BranchesUnavailable is false and Branches has at least one entry. If a payload sets BranchesUnavailable but still carries "main" in Branches, HasChoices is false and no branch is suggested. I let the flag win because the summary says it marks a folder whose branches could not be listed, so entries arriving beside it should not be trusted. The flag itself stays independent, and the remark above it remains true, since HasChoices only reads it.

The second is ResolveBranch, which takes an earlier choice and tries it first, then DefaultBranch, then HeadBranch, accepting only a listed name, and ends on the first entry. With the same example, an earlier choice of "feature/login" is kept, while an earlier choice of "old-topic" gives way to "develop". SuggestedBranch is the same rule with no earlier choice, so the initial selection and the one after a reload cannot drift apart. Both return null when HasChoices is false, which also guarantees that reading Branches[0] is safe.

Comparison needs one definition, so WorktreeBranch gets IsNamed and IsListed goes through it. The match is exact and case-sensitive, because git treats branch names that way; folding case could select a different branch from the one named. A null argument never matches, as Name is not nullable, so absent values simply fall through without a separate check. I make IsNamed a method rather than a property because it takes an argument, and it leaves the record's constructor and equality alone. IsListed uses Any, which is why the file needs System.Linq.

Nothing existing changes meaning. The WorktreeBranch constructor takes the same single argument, and the init properties I touch keep their names, types and defaults and gain only comments. The hub's own fallback therefore gives the same result until somebody moves it to SuggestedBranch. That move deserves its own look: a worktree may probably start from a ref that is not a local branch, in which case an unlisted default could be acceptable as a base even though the picker has no entry for it. The new members answer only the picker's question, and the comments say so by speaking of listed branches.

A test should pin the order of preference and the membership check together: a listed default wins over a listed head, an unlisted default yields to a listed head, and two unlisted names yield the first entry. It should also cover a kept and a dropped earlier choice, a name differing only in case, an empty list, and the unavailable flag set beside a non-empty list, where both HasChoices and the suggestion must stay negative.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelvaVia.Shared.Sessions;
 
@@ -35,12 +36,19 @@
 /// <summary>
 /// One local branch, identified by name.
 /// </summary>
-public sealed record WorktreeBranch(string Name);
+public sealed record WorktreeBranch(string Name)
+{
+    /// <summary>
+    /// The match is exact and case-sensitive, as git branch names are. Null never matches.
+    /// </summary>
+    public bool IsNamed(string? name) => Name == name;
+}
 
 /// <summary>
 /// The branch-picker payload: local branches plus the repo's default and checked-out branch.
 /// <see cref="BranchesUnavailable"/> marks a folder whose branches could not be listed, with
-/// <see cref="RepositoryStatus"/> describing why.
+/// <see cref="RepositoryStatus"/> describing why. <see cref="HasChoices"/> tells whether a picker
+/// has anything to offer, and <see cref="SuggestedBranch"/> which listed branch it starts on.
 /// </summary>
 public sealed class WorktreeBranchList
 {
@@ -49,7 +57,15 @@
     /// null.
     /// </summary>
     public IReadOnlyList<WorktreeBranch> Branches { get; init; } = [];
+    /// <summary>
+    /// The repo's default branch as reported. It may name a branch that is not in
+    /// <see cref="Branches"/>.
+    /// </summary>
     public string? DefaultBranch { get; init; }
+    /// <summary>
+    /// The checked-out branch as reported. Like the default branch, it may be missing from
+    /// <see cref="Branches"/>.
+    /// </summary>
     public string? HeadBranch { get; init; }
     public string? RepositoryStatus { get; init; }
     /// <summary>
@@ -57,6 +73,40 @@
     /// RepositoryStatus.
     /// </summary>
     public bool BranchesUnavailable { get; init; }
+
+    /// <summary>
+    /// True when the branches could be listed and there is at least one to pick.
+    /// </summary>
+    public bool HasChoices => !BranchesUnavailable && Branches.Count > 0;
+
+    /// <summary>The listed branch to start on, or null when there is nothing to pick.</summary>
+    public string? SuggestedBranch => ResolveBranch(null);
+
+    /// <summary>True when <see cref="Branches"/> has an entry with exactly this name.</summary>
+    public bool IsListed(string? name) => Branches.Any(branch => branch.IsNamed(name));
+
+    /// <summary>
+    /// Keeps an earlier choice while it is still listed. Otherwise falls back to the default branch,
+    /// then the checked-out one, skipping names that are not listed, and last to the first entry.
+    /// Null when there is nothing to pick.
+    /// </summary>
+    public string? ResolveBranch(string? earlierChoice)
+    {
+        if (!HasChoices)
+        {
+            return null;
+        }
+
+        foreach (var candidate in new[] { earlierChoice, DefaultBranch, HeadBranch })
+        {
+            if (IsListed(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return Branches[0].Name;
+    }
 }
 
 /// <summary>
